A block can only answer one cell at a time through Contain, which always tests against the block's current index. Anything that needs the full set of covered cells, or wants to ask whether a block would hit another block or run off the board at some other position, has to rebuild the direction and length arithmetic itself. It may also have to move the block temporarily. The block should be able to list the cells it covers and answer collision and board-fit questions, both where it stands and at a trial position, without changing its index. Existing calls must behave exactly as today.

Today Contain reads the block's first cell from the index field and checks one cell against the span that starts there. For a horizontal block, the row must match and the column must be in the half-open range from x to x plus value.count. For a vertical block the roles of row and column swap. NextIndex gives the cells just before and just past the block along its axis. That is the block's whole geometric vocabulary. It can say whether a single cell is covered, but only at the position where the block currently stands.

Several jobs in a sliding-block puzzle need more than that. Checking a level for blocks that overlap needs every covered cell. So does checking whether a slide of more than one step would run into another block, or whether a block placed at a candidate position still fits on the board. With the current class, a caller has two options. It can repeat the switch on value.direction and the count arithmetic, or it can assign index, call Contain, and restore index afterwards. The first option duplicates rules the block already owns. The second is fragile, because index is the field the rest of the game reads to place and drag the block.

So the goal is to give the block its own answers. It should list its cells, say whether it overlaps another block, and say whether it fits a board of a given size. Each of these should also work for a trial first cell, so the block never moves while it is being asked.

The base is a version of Contain that takes an origin. I keep the existing Contain(EgoPoint2 matchIndex) with the same signature and make it delegate with index as the origin. The body moves into Contain(EgoPoint2 matchIndex, EgoPoint2 origin) and reads x and y from origin instead of index. Nothing else in the body changes: the same integer casts, the same comparisons, the same false for a mismatched row or column. Existing one-argument calls, such as the terrain looking up which block sits under a cell, still bind to the one-argument method and get exactly the same result. The doc example stays true: a horizontal block at (2,1) with count 3 still contains (4,1) and still does not contain (5,1) or (3,2).

For listing cells I add Cells(), which delegates to Cells(EgoPoint2 origin). The list is built with the same casts Contain uses, stepping from 0 up to but not including value.count along the axis that the switch on value.direction picks. That keeps the two views consistent. A cell is in Cells exactly when Contain answers true for it with the same origin. With the doc example, a horizontal block at (2,1) with count 3 gives (2,1), (3,1), (4,1). A block whose count is 0 or negative gives an empty list. That matches Contain, which already answers false for every cell in that case because the range from x to x plus count is empty. I state this in the doc comment rather than clamp it. The sprite code clamps count for its own reasons, namely indexing the sprite arrays, and that does not belong in geometry.

I considered returning an array or an iterator instead of a list. A List<EgoPoint2> is the plainest thing for a caller to keep or count, and the file does not use yield anywhere. That choice needs System.Collections.Generic, so I add that using next to the existing using System.

Overlaps(Block19_2 other) asks whether the two blocks share a cell where they both stand now. It delegates to Overlaps(other, origin) with index. The origin version walks this block's cells at origin and asks other.Contain for each one, with other at its own real index. I chose this over comparing two cell lists pairwise because it reuses the span test that other already owns, and it stays linear in this block's length. A null other returns false, as does other being this same block. The self case matters: a caller that loops over all blocks to test a candidate position for one of them would otherwise always find a collision with the block's own current cells. That would make every slide look blocked.

As an example of the difference this makes, take the horizontal block at (2,1) with count 3 and a vertical block at (4,0) with count 2, which covers (4,0) and (4,1). Under the current lines a caller has no direct way to ask the question. It would have to call Contain on the vertical block for (2,1), (3,1) and (4,1) itself, after working out those cells by hand. With the new methods, Overlaps answers true, because (4,1) is among the horizontal block's cells and the vertical block contains it. Asking Overlaps with origin (1,1) instead gives the cells (1,1), (2,1), (3,1). The vertical block contains none of them, so the answer is false. That tells the caller a one-step slide to the left is free of that block, and the horizontal block's index stays (2,1) the whole time.

InBounds(EgoPoint2 origin, int width, int height) covers the other half of a slide check: whether every cell at origin lies in columns 0 to width minus one and rows 0 to height minus one. For the same horizontal block, origin (3,1) on a board of width 6 gives cells up to (5,1), which is inside, so the answer is true. Origin (4,1) puts the last cell at (6,1), and 6 is not below 6, so the answer is false. A block with no cells is trivially in bounds, which follows from Cells being empty. I do not special-case the hero. Its escape goes past the edge on purpose, and whether that is allowed is the game's decision, not the block's.

I considered adding a single method that slides the block by a number of steps and checks everything at once. That would pull the board and the list of other blocks into the block class, and today that knowledge lives with the game and the terrain. Small queries that take an origin let those callers combine the answers however they already do. These queries also leave index, MoveTo and the tween code alone, so nothing about dragging or the exit animation changes.

The class header comment describes what the block can report, so I extend it to mention Cells, Overlaps and InBounds next to Contain and NextIndex. The Contain doc example needs no correction, because the one-argument form still answers from index. The new overload's comment says plainly that the block does not move. Nothing in BlockValue19_2 changes. Its count comment already defines length along the block's axis, which is exactly what Cells steps through.

One more thing needs checking. EgoPoint2 is built from two ints elsewhere in the program, as new EgoPoint2(i, j), and the new code builds cells the same way. Its a and b are read through (int) casts as in Contain, so if they are floating point, the fractional parts are dropped consistently in both places. Equality of EgoPoint2 is probably by value, since tests compare a fresh EgoPoint2 against a block's index. Overlaps does not depend on that anyway, because it goes through Contain rather than comparing points.

Tests should pin down several things. Cells must return the listed cells for a horizontal and a vertical block, and an empty list for count 0. For every returned cell, Contain must agree, and it must disagree for the cells NextIndex gives on either side. The one-argument Contain must still answer as before. Overlaps must be true for the crossing pair above and false after shifting the origin to (1,1). It must also be false for null and for the block against itself. InBounds must accept origin (3,1) and reject origin (4,1) on a width-6 board for the count-3 horizontal block. Finally, calling any of the origin forms must leave the block's index unchanged.

@@ -1,11 +1,14 @@
 /*
  * One block of the sliding-block puzzle. Its BlockValue19_2 sets the direction, the length and
  * whether it is the hero. index is the block's first cell, the lowest column or row it covers.
- * Contain reports which cells the block covers, and NextIndex gives the cells that border it along
- * its axis. The hero shows the wugong object instead of a sprite. On escape, WugongMoveOut plays
+ * Contain reports which cells the block covers, Cells lists them, and NextIndex gives the cells
+ * that border it along its axis. Overlaps tells whether two blocks share a cell, and InBounds
+ * whether the block fits a board; both can be asked for another first cell without moving the
+ * block. The hero shows the wugong object instead of a sprite. On escape, WugongMoveOut plays
  * its exit tween, and MoveOutFinish runs moveOutHandle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Block19_2 : BaseObject
@@ -78,8 +81,17 @@
     /// </summary>
     public bool Contain(EgoPoint2 matchIndex)
     {
-        int x = (int)index.a;
-        int y = (int)index.b;
+        return Contain(matchIndex, index);
+    }
+
+    /// <summary>
+    /// Same test as Contain(matchIndex), but as if the block's first cell were origin instead of
+    /// index. The block itself does not move.
+    /// </summary>
+    public bool Contain(EgoPoint2 matchIndex, EgoPoint2 origin)
+    {
+        int x = (int)origin.a;
+        int y = (int)origin.b;
 
         int maxX = 0, maxY = 0;
 
@@ -108,6 +120,41 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The cells the block covers, from its first cell along its axis. A block with count 0 or
+    /// less covers none, as Contain also reports.
+    /// </summary>
+    public List<EgoPoint2> Cells()
+    {
+        return Cells(index);
+    }
+
+    /// <summary>
+    /// The cells the block would cover if its first cell were origin. The block itself does not move.
+    /// </summary>
+    public List<EgoPoint2> Cells(EgoPoint2 origin)
+    {
+        List<EgoPoint2> cells = new List<EgoPoint2>();
+
+        int x = (int)origin.a;
+        int y = (int)origin.b;
+
+        for( int i = 0; i < value.count; i++ )
+        {
+            switch( value.direction )
+            {
+                case Block19_2.Direction.Horizontal:
+                    cells.Add(new EgoPoint2(x + i, y));
+                    break;
+                case Block19_2.Direction.Vertical:
+                    cells.Add(new EgoPoint2(x, y + i));
+                    break;
+            }
+        }
+
+        return cells;
     }
 
     /// <summary>
@@ -131,6 +178,51 @@
         }
 
         return resultIndex;
+    }
+
+    /// <summary>
+    /// Whether this block and other share at least one cell where they stand now. A block never
+    /// overlaps itself, and a missing block overlaps nothing.
+    /// </summary>
+    public bool Overlaps(Block19_2 other)
+    {
+        return Overlaps(other, index);
+    }
+
+    /// <summary>
+    /// Whether this block, placed with its first cell at origin, would share a cell with other as
+    /// other stands now. The block itself does not move.
+    /// </summary>
+    public bool Overlaps(Block19_2 other, EgoPoint2 origin)
+    {
+        if( other == null || other == this )
+            return false;
+
+        foreach( EgoPoint2 cell in Cells(origin) )
+        {
+            if( other.Contain(cell) )
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether every cell of the block, with its first cell at origin, lies on a board of width
+    /// columns and height rows counted from 0. A block that covers no cells always fits.
+    /// </summary>
+    public bool InBounds(EgoPoint2 origin, int width, int height)
+    {
+        foreach( EgoPoint2 cell in Cells(origin) )
+        {
+            int cellX = (int)cell.a;
+            int cellY = (int)cell.b;
+
+            if( cellX < 0 || cellX >= width || cellY < 0 || cellY >= height )
+                return false;
+        }
+
+        return true;
     }
 
     public void WugongMoveOut()
